A service measurement type carries a lower and an upper limit, but the entity only hands out the two numbers. Every caller has to work out for itself whether a reading is acceptable, including when just one limit is set, and nothing points out a pair entered the wrong way round. Let callers ask the entity both questions, without changing how limits are stored or set.

The lower and upper limits are two independent double slots, 16 and 18, each with its own accessors. The comment above the lower one says outright that nothing checks their order and that either can be set or unset on its own. So a caller holding a reading must test which limits are present, fetch them and compare. The easy mistake is to skip the presence test and compare against whatever getDoubleValue returns for an unset slot, which is probably not a meaningful limit.

I want that rule in one place, next to the accessors it depends on. IsWithinLimits takes a reading in the same unit as the limits and applies only the limits that are set. Both bounds are inclusive, because a limit reads most naturally as the last acceptable value. With a lower limit of 10 and an upper limit of 50, a reading of 50 gives true and 50.5 gives false. Today the entity can only return 10 and 50 and leave the comparison to the caller. If only the upper limit of 50 is set, a reading of -3 gives true, since there is no lower bound to break.

Reversed limits need their own answer. With a lower limit of 50 and an upper limit of 10, no reading can satisfy both, so IsWithinLimits returns false for everything and the cause looks like bad readings instead of bad master data. AreLimitsReversed returns true for that pair, and false when the limits are equal or when either is missing. The obvious alternative is to make the setters throw on a bad order, but the limits are set one at a time, so moving a range from 10 to 50 up to 60 to 90 would fail halfway if the lower one went first. It would also refuse values that callers can store today. Silently swapping the two would hide the mistake, so I only report it.

Some edges are worth settling. An entity with neither limit accepts every ordinary number; that covers one the manager builds from only a measurement code, until limits are filled in. NaN compares false with everything and would slip past both comparisons, so I reject it first, even when no limit is set. I add no tolerance: the comparison is on plain doubles, so a computed reading that lands a hair above the limit counts as outside, and rounding stays with the caller who knows the precision of the reading.

The comment on the limit slots must change too, since it would no longer be true that nothing here checks the order; it should say that the setters do not. Tests should pin down readings exactly on each limit and just beyond it, each limit set alone, no limits at all, NaN, and limits that are equal and reversed. They should also confirm that asking either question leaves both limits as they were.

@@ -191,8 +191,9 @@
 	public void UnsetIndependentVariableCode() { unsetValue(15); }
 
 	/// <summary>
-	/// Indices 16 and 18 are separate double slots; nothing here checks that the lower value is
-	/// below the upper one, and either can be set or unset on its own.
+	/// Indices 16 and 18 are separate double slots, and either can be set or unset on its own. The
+	/// setters do not check that the lower value is below the upper one; AreLimitsReversed reports
+	/// such a pair, and IsWithinLimits tests a reading against the limits that are set.
 	/// </summary>
 	public double GetLowerLimitValueInDependentUOMValue() { return getDoubleValue(16); }
 	public void SetLowerLimitValueInDependentUOMValue(double value) { setDoubleValue(16, value); }
@@ -212,6 +213,33 @@
 	public void SetUpperLimitValueInDependentUOMValue(double value) { setDoubleValue(18, value); }
 	public bool HasUpperLimitValueInDependentUOMValue() { return hasValue(18); }
 	public void UnsetUpperLimitValueInDependentUOMValue() { unsetValue(18); }
+
+	/// <summary>
+	/// Tells whether a reading, given in the same unit as the limits, is acceptable. Both limits
+	/// are inclusive and a limit that is not set does not restrict the reading; NaN is never
+	/// within limits.
+	/// </summary>
+	public bool IsWithinLimits(double value)
+	{
+		if (Double.IsNaN(value))
+			return false;
+		if (HasLowerLimitValueInDependentUOMValue() && value < GetLowerLimitValueInDependentUOMValue())
+			return false;
+		if (HasUpperLimitValueInDependentUOMValue() && value > GetUpperLimitValueInDependentUOMValue())
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// True only when both limits are set and the lower one is above the upper one, in which case
+	/// IsWithinLimits rejects every reading. Equal limits are not reversed.
+	/// </summary>
+	public bool AreLimitsReversed()
+	{
+		return HasLowerLimitValueInDependentUOMValue()
+			&& HasUpperLimitValueInDependentUOMValue()
+			&& GetLowerLimitValueInDependentUOMValue() > GetUpperLimitValueInDependentUOMValue();
+	}
 
 	/// <summary>
 	/// No field of this entity is a component list, so every index yields null.
